Converting a list of mobile payment connectivity details silently leaves out entries that convert to nothing, so a caller receives a shorter list and cannot tell which entries went missing. In both directions, callers should be able to learn the zero-based positions of the dropped entries, in list order, along with the converted list. Existing list conversions must keep giving exactly what they give today.

Both list forms of Convert walk their input, call Convert on each entry and add the outcome only when it is not null. Nothing happens on the other branch: the entry is simply gone. A caller can compare the two counts and notice that something was dropped, but not which entry it was. Because the converted list closes up over the gap, everything after the dropped entry also sits at a different index than in the source, so matching the two lists by position goes wrong without any sign.

The place that knows the answer is the loop itself, at the moment it finds a null result. I want an additional list overload per direction with an out parameter, skippedPositions, filled on that branch. A count alone says no more than the caller can already work out. Leaving null placeholders in the result would keep the indexes aligned, but it would break the skipping rule that the comments state and that present callers may depend on. Having the caller scan its input for nulls would repeat the rule elsewhere, and the loop tests the converted result, not the input, so the two could drift apart.

Take four contracts where the third is null. Under the present lines the result holds three model objects, as the comment's own example says, and nothing more is known. With the new overload the result is the same three objects and skippedPositions holds 2, so the caller knows that the last object came from position 3. In the other direction, a list of two details whose first is null gives one contract today; the new form gives that one contract and a skippedPositions holding 0.

The one-argument forms stay and pass through to the new ones, ignoring the positions, so each loop exists once per direction. StoreConverter passes storeContract.mpConnectivityDetails as a single argument, and that call still compiles and gets the same outcome, since the two-argument forms cannot compete for it. A null list still gives null. For that case I set skippedPositions to an empty list before the null check, which satisfies the out rule and spares callers a second null test; the returned null already tells them there was no list. The counter has to advance for every entry, kept or not, so it moves at the end of the loop body, outside the if and else. I declare the out variable on its own line so as not to assume a recent compiler.

Tests should pin down, for each direction, a null entry in the middle, several null entries reported in ascending order, a list with none dropped giving empty positions, an empty list, and a null list giving null with empty positions. One more check should confirm that the one-argument form returns as many entries as the new form for the same input.

@@ -14,6 +14,17 @@
     {
         public List<MobilePaymentConnectivityDetails> Convert(List<MobilePaymentConnectivityDetailsContract> paymentDetailsContracts)
         {
+            List<int> skippedPositions;
+            return Convert(paymentDetailsContracts, out skippedPositions);
+        }
+
+        /// <summary>
+        /// Also gives the zero-based positions of the contracts that were dropped, in list order.
+        /// The positions are empty when nothing was dropped or the list itself is null.
+        /// </summary>
+        public List<MobilePaymentConnectivityDetails> Convert(List<MobilePaymentConnectivityDetailsContract> paymentDetailsContracts, out List<int> skippedPositions)
+        {
+            skippedPositions = new List<int>();
             if (paymentDetailsContracts == null)
             {
                 return null;
@@ -21,6 +32,7 @@
 
             // For example, 4 contracts with one null give 3 model objects.
             var paymentDetailsTypes = new List<MobilePaymentConnectivityDetails>();
+            var position = 0;
             foreach (var paymentDetailsContract in paymentDetailsContracts)
             {
                 var newpaymentDetailsType = Convert(paymentDetailsContract);
@@ -28,12 +40,28 @@
                 {
                     paymentDetailsTypes.Add(newpaymentDetailsType);
                 }
+                else
+                {
+                    skippedPositions.Add(position);
+                }
+                position++;
             }
             return paymentDetailsTypes;
         }
 
         public List<MobilePaymentConnectivityDetailsContract> Convert(List<MobilePaymentConnectivityDetails> paymentDetailsList)
         {
+            List<int> skippedPositions;
+            return Convert(paymentDetailsList, out skippedPositions);
+        }
+
+        /// <summary>
+        /// Also gives the zero-based positions of the details that were dropped, in list order.
+        /// The positions are empty when nothing was dropped or the list itself is null.
+        /// </summary>
+        public List<MobilePaymentConnectivityDetailsContract> Convert(List<MobilePaymentConnectivityDetails> paymentDetailsList, out List<int> skippedPositions)
+        {
+            skippedPositions = new List<int>();
             if (paymentDetailsList == null)
             {
                 return null;
@@ -42,6 +70,7 @@
             // The same skipping rule holds in this direction, so null details never reach the
             // contract list.
             var paymentDetailsTypeContracts = new List<MobilePaymentConnectivityDetailsContract>();
+            var position = 0;
             foreach (var paymentDetails in paymentDetailsList)
             {
                 var newPaymentDetailsTypeContract = Convert(paymentDetails);
@@ -49,6 +78,11 @@
                 {
                     paymentDetailsTypeContracts.Add(newPaymentDetailsTypeContract);
                 }
+                else
+                {
+                    skippedPositions.Add(position);
+                }
+                position++;
             }
             return paymentDetailsTypeContracts;
         }
